The flash-loading tests say that the serials V2, V2.1 and V3 skip flash, but only V2 is ever exercised, and cleanup only knows about the V2 folders. A regression that made V2.1 or V3 copy tables like an ordinary serial would go unnoticed. The check that no PC folder is made also only looks at the path-joined location, not the backslash-named one where the library builds its folders. The special-serial behaviour should be pinned for all three serials, an existing PC folder for them should stay untouched by a load, and every folder these tests might leave should be removed afterwards.

The test for special serials today is a single Fact, tagged with the comment "serials V2, V2.1 and V3 skip flash". It writes a zero calibration to flash, calls `LoadCalibrationFromFlash(Channel.A, "V2")`, asserts that `PCChannelFolder("V2")` does not exist and that `GetTimestamp` throws a `CIUException`. Nothing calls the load with "V2.1" or "V3", so the comment claims more than the test proves. If the library's list of special serials lost one of those entries, that serial would be treated as an ordinary serial: flash tables would be copied into a PC folder and timestamp reads would succeed. No test would notice.

The cleanup mirrors the gap. `Dispose` walks `new[] { serial, "V2" }` and deletes, for each name, the backslash-built Calibration, ChannelA and ChannelB folders and the Path.Combine form of the serial folder. A V2.1 or V3 test that went wrong and made a folder would leave it behind under the machine-wide data folder. Since those names are fixed, unlike the GUID serial, a leftover folder would be found again by the next run.

I want the three special serials in one place, so the tests and `Dispose` cannot drift apart. I add a static `SpecialSerials` array holding "V2", "V2.1" and "V3". `Dispose` then iterates `new[] { serial }.Concat(SpecialSerials)`. System.Linq is already imported, and the file uses Concat elsewhere. The order stays serial first, then V2, so the existing cleanup for those two names is unchanged. V2.1 and V3 simply join the loop. The header comment at the top of the file describes Dispose as deleting "every folder for that serial and for V2", which would become false. It now names the three special serials.

For the test, I turn the Fact into a Theory with three InlineData rows, rather than writing three copies of the method. xunit's InlineData keeps each serial visible in the test name, so a failure says which serial broke. Using MemberData over `SpecialSerials` would tie the cases to the array, but InlineData matches how the other cases in this file read: literal values stated in place. The method keeps its name and gains a `special` parameter. Its two existing assertions stay and run for every serial. No check is loosened.

I also sharpen what "no PC folder is made" means. `PCChannelFolder` joins the parts with Path.Combine. The library itself builds folder names with backslashes; the comment in `Dispose` says as much, and on Linux those backslashes stay inside the name. On such a system the Path.Combine check passes even if the library did create its backslash-named folder. So I add a second assertion on `CommonData + @"\Keysight\S9100A\" + special + @"\Calibration\ChannelA"`, the same form the unreadable-timestamp test builds. On Windows the two paths are the same folder and the extra assertion is redundant but harmless. On Linux it closes the hole.

The second thing worth pinning is what a special-serial load does when a PC folder already exists. The unreadable-timestamp test shows that, for an ordinary serial, a four-byte CAL_TIMESTAMP in the PC folder does not stop the copy: the folder ends up with 86 files. That makes a four-byte timestamp a good trap. If a special serial were wrongly sent down the ordinary path, the same setup would fill the folder. The new Theory creates the backslash-form ChannelA folder for each special serial and writes `new byte[4]` as CAL_TIMESTAMP. It loads, then asserts that the folder's file names are exactly { "CAL_TIMESTAMP" }. Comparing names rather than a count also shows that the one file is still the one we wrote, not a replacement set.

Take "V3" as an example. Today no test runs the load with "V3" at all, and a leftover "V3" folder would survive `Dispose`. With the new lines, the first Theory case for "V3" asserts both folder forms are absent and that the timestamp read throws. The second case for "V3" starts with a folder holding one file and expects one file afterwards. Under a broken library that copied flash for "V3", the second case would see 86 or 87 names and fail. `Dispose` would then remove the "V3" Calibration tree and the Path.Combine "V3" folder.

For "V2", the first case runs exactly the old Fact's steps plus the backslash-form check. The second case is new coverage. Cleanup for "V2" is the same as before.

I deliberately do not assert anything about timestamp reads after the pre-seeded folder load. Whether the library then reads that four-byte file, or throws as in the first Theory, depends on where the special-serial path points reads. The existing test's name only says that it "only moves to the PC location", and guessing would make the test brittle. I also leave Channel.B out. Dispose already cleans ChannelB folders, but nothing here states how many tables a Channel.B load copies.

These tests live in the shared-folder class, which xunit runs one test at a time, so the fixed special-serial folders never collide across cases. Each case starts from a Dispose that has removed them. The pre-seeded folder is built with `Directory.CreateDirectory`, which also makes the intermediate Calibration and serial folders. On Windows those are all covered by the existing deletions. On Linux the single backslash-named directory is covered by the `root + @"\ChannelA"` deletion.

@@ -4,7 +4,7 @@
  * CalFileLibrary with local storage enabled shares the test's Storage, so what it writes locally
  * can reach the flash that the base Library reads. Each test instance gets a fresh GUID serial.
  * Dispose deletes the local files of all four handlers and every folder for that serial and for
- * V2, then lets the base class clean up.
+ * the special serials V2, V2.1 and V3, then lets the base class clean up.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
         /// Unique per test instance, so a serial folder left behind never matches the next test's.
         /// </summary>
         private readonly string serial = "TESTS-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The serials whose load skips flash; Dispose removes their folders as well.
+        /// </summary>
+        private static readonly string[] SpecialSerials = { "V2", "V2.1", "V3" };
         private readonly CalFileLibrary localLibrary = new CalFileLibrary();
 
         /// <summary>
@@ -62,7 +66,7 @@
             {
                 File.Delete(file);
             }
-            foreach (string name in new[] { serial, "V2" })
+            foreach (string name in new[] { serial }.Concat(SpecialSerials))
             {
                 // The library names its own folders with backslashes, which Linux keeps in the name.
                 string root = CommonData + @"\Keysight\S9100A\" + name + @"\Calibration";
@@ -116,17 +120,41 @@
             }
         }
 
-        [Fact] // Job 4: serials V2, V2.1 and V3 skip flash
-        public void LoadCalibrationFromFlashForSpecialSerialsOnlyMovesToThePCLocation()
-        {
-            WriteZeroCalibration(Today);
-
-            Library.LoadCalibrationFromFlash(Channel.A, "V2");
-
-            // No PC folder is made, and the timestamp read throws although flash holds a
-            // timestamp, so reads no longer come from flash.
-            Assert.False(Directory.Exists(PCChannelFolder("V2")));
+        [Theory] // Job 4: serials V2, V2.1 and V3 skip flash
+        [InlineData("V2")]
+        [InlineData("V2.1")]
+        [InlineData("V3")]
+        public void LoadCalibrationFromFlashForSpecialSerialsOnlyMovesToThePCLocation(string special)
+        {
+            WriteZeroCalibration(Today);
+
+            Library.LoadCalibrationFromFlash(Channel.A, special);
+
+            // No PC folder is made, in either the Path.Combine form or the backslash form the
+            // library builds, and the timestamp read throws although flash holds a timestamp,
+            // so reads no longer come from flash.
+            Assert.False(Directory.Exists(PCChannelFolder(special)));
+            Assert.False(Directory.Exists(CommonData + @"\Keysight\S9100A\" + special + @"\Calibration\ChannelA"));
             Assert.Throws<CIUException>(() => Library.MiscInfo.GetTimestamp(out msg));
+        }
+
+        [Theory] // Job 4: a special serial's existing PC folder is not filled from flash
+        [InlineData("V2")]
+        [InlineData("V2.1")]
+        [InlineData("V3")]
+        public void LoadCalibrationFromFlashForSpecialSerialsCopiesNothingIntoAnExistingPCFolder(string special)
+        {
+            WriteZeroCalibration(Today);
+            // Built with backslashes, like the library's own folder names. A four-byte timestamp
+            // makes an ordinary serial copy its tables, as the unreadable-timestamp test shows.
+            string pcFolder = CommonData + @"\Keysight\S9100A\" + special + @"\Calibration\ChannelA";
+            Directory.CreateDirectory(pcFolder);
+            File.WriteAllBytes(Path.Combine(pcFolder, "CAL_TIMESTAMP"), new byte[4]);
+
+            Library.LoadCalibrationFromFlash(Channel.A, special);
+
+            // The folder still holds only the timestamp written above.
+            Assert.Equal(new[] { "CAL_TIMESTAMP" }, Directory.GetFiles(pcFolder).Select(Path.GetFileName));
         }
 
         [Fact] // Job 5
